When a one-time scheduled launch has no date, or its date and time have already passed, the launch page only reports that a future date is required. The user must then work out and pick a suitable day, even when keeping the chosen time of day and taking the next possible day would do. The page's view model should let the view offer that as a single action: today if the time is still ahead, otherwise tomorrow. It should also tell the view when the action applies. A launch that is still in the future must keep its date, and validation results and messages stay as they are.

RefreshErrors already knows when a one-time launch is unusable: the model's ScheduleOnDate is null, or its value is less than or equal to DateTime.Now. All it does with that knowledge is add the OnDateFutureRequired message to Errors. The finding is lost as a fact the view could use, because Errors is a collection of messages and IsValid only says whether it is empty. A view that wanted to offer a remedy for this one problem would have to recognise a localized text.

So I need two things: a flag that says this particular check failed, and a command that repairs the date. The flag, NeedsLaterDate, is set by RefreshErrors from the very condition that adds the message, so the two cannot disagree. A separate computed property repeating the comparison would read the clock at a different moment and could contradict the error on display. It would also have no natural point at which to raise its change notification.

I collect the result in a local that starts false and assign the property once, just before the return. Resetting the property at the top and setting it again further down would be shorter, but each refresh of a still-lapsed date would then notify false and true in turn, and a button bound to it could vanish and reappear, perhaps losing focus. With the local, a manual launch or a weekly schedule leaves the flag false, because the comparison is never reached for them, and the setter stays silent when nothing has changed.

The repair keeps the time of day and changes only the day. Say it is 14 March, 15:00, and the launch is stored as 14 March, 10:00. Today the page shows the future-date error and leaves the rest to the user. With the command, 10:00 is not later than 15:00, so the date becomes 15 March and the launch falls at 10:00 that day. If the stored value is 10 March, 18:00, the error is the same, but 18:00 is still ahead, so the date becomes 14 March and the launch runs this evening.

The boundary has to match the validation. An equal instant counts as passed there, so the time of day must be strictly greater than now for today to qualify; at exactly 15:00:00 a 15:00 launch goes to tomorrow. One narrow case remains: if the chosen moment arrives between reading the clock and the closing refresh, the error stays and running the command again moves on to tomorrow. That seems acceptable, since the page still reports the truth.

The command validates before it acts. The existing outcome can be stale, because a date that passed the check can fall behind the clock with no further refresh. Validating first catches that, and it also means that a launch set for next month is never pulled forward to today, and that weekly or manual settings are not touched. After the move it validates again, so Errors and the flag reflect the new date. The file's opening comment counts the cases in which RefreshErrors runs, so that count and the description of the outcome have to follow.

What I rely on without proof here is that assigning ScheduleOnDateDate on the shared view model combines the new day with the stored time and updates ScheduleOnDate in the model. That is probably how a confirmed pick takes effect, but it should be checked, especially when the model holds no value at all. The wizard page creates this class with the transfer item and an overlay accessor, and that constructor call needs nothing new. The view still has to bind a button to the command before users see it.

Tests should pin down a lapsed launch whose time is behind the clock, one whose time is still ahead, and a missing date, each ending with no errors and the flag false. They should also confirm that a future date survives the command unchanged, and that switching a lapsed one-time launch to manual clears the flag. Since the clock is read directly, test times should be chosen relative to DateTime.Now, away from midnight.

@@ -1,8 +1,9 @@
 /*
  * Backs the launch page of the scheduled-transfer wizard and checks that a scheduled launch has
- * what its schedule type needs. RefreshErrors runs in three cases: the shared view model reports a
+ * what its schedule type needs. RefreshErrors runs in four cases: the shared view model reports a
  * change to LaunchType or ScheduleType, the ScheduleWeeklyDays or ScheduleOnDateTime wrapper is
- * set, or the user confirms a date in PickDate. Errors holds the outcome and IsValid reads it.
+ * set, the user confirms a date in PickDate, or MoveToNextDate runs. Errors holds the outcome and
+ * IsValid reads it; NeedsLaterDate singles out the one-time launch without a date still ahead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,11 +99,44 @@
             }
         }
 
+        private bool _needsLaterDate;
+
+        /// <summary>
+        /// True when the last validation found a one-time launch whose date is missing or has
+        /// passed, which is when MoveToNextDateCommand has something to do.
+        /// </summary>
+        public bool NeedsLaterDate
+        {
+            get => _needsLaterDate;
+            private set
+            {
+                if (value == _needsLaterDate)
+                    return;
+                _needsLaterDate = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public ICommand MoveToNextDateCommand => new DelegateCommand(() => MoveToNextDate());
+
+        private void MoveToNextDate()
+        {
+            // Validate first: the date may have passed since the last refresh, and a date that is
+            // still ahead must be kept.
+            RefreshErrors();
+            if (!NeedsLaterDate)
+                return;
+            var now = DateTime.Now;
+            Vm.ScheduleOnDateDate = ScheduleOnDateTime > now.TimeOfDay ? now.Date : now.Date.AddDays(1);
+            RefreshErrors();
+        }
+
         public override bool IsValid => Errors.Any() == false;
 
         public override bool RefreshErrors()
         {
             Errors.Clear();
+            var needsLaterDate = false;
 
             // Manual launches produce no errors, whatever schedule fields remain set.
             if (Vm.LaunchType == LaunchType.Scheduled)
@@ -115,11 +149,13 @@
                     // The model's ScheduleOnDate is compared with DateTime.Now at validation time.
                     // A missing value, or one set an hour in the past, adds the future-date error,
                     // and a value that passed can fall behind now without another refresh.
-                    if (Vm.Model.ScheduleOnDate == null || Vm.Model.ScheduleOnDate.Value <= DateTime.Now)
+                    needsLaterDate = Vm.Model.ScheduleOnDate == null || Vm.Model.ScheduleOnDate.Value <= DateTime.Now;
+                    if (needsLaterDate)
                         Errors.Add(UiMessage.AsError(Loc.Get("ScheduledTransfer.Wizard.Launch.OnDateFutureRequired")));
                 }
             }
 
+            NeedsLaterDate = needsLaterDate;
             return Errors.Count == 0;
         }
     }
